The log panel struggles when messages arrive quickly. Every message makes the sending thread wait and posts its own piece of UI work, so a burst slows the sender and crowds out user input. The total size limit is also applied only when ordinary messages arrive, so danmu entries can push the list past it for good. Make the panel stay responsive under bursts without holding up senders, and keep the total bounded whichever kind arrives. Arrival order stays. Clearing also discards messages still waiting to appear, and an oversized backlog may lose its oldest messages.

The present handler does two expensive things per message. It calls Task.Delay(1).Wait() on the thread that raised the event, and then it posts a closure through BeginInvoke that formats the message, trims the list and adds one item. The wait looks like a crude brake that keeps senders from flooding the UI thread, but it makes the sender pay even when the panel is idle, and it does nothing to reduce the number of posted operations.

The posted closure also runs at the default priority, because BeginInvoke is called with only the action. In WPF that is Normal, which ranks above Input and Render. When a burst is queued, clicks and repaints wait until every one of those closures has run. That is the opposite of what a log panel should do, since showing a line slightly later costs nothing while a frozen window is very noticeable.

Trimming has its own cost. For each danmu message the closure builds danmuLogs with OfType and calls Count(), which walks the whole observable list. With a list of about two thousand entries, every danmu message means about two thousand type checks on the UI thread just to learn whether the count exceeds 500.

There is also a real hole in the limit. The check for more than 2000 entries sits only in the else branch, so it runs only for ordinary messages, and it removes exactly one entry before adding one. Danmu messages look only at their own count. An ordinary message therefore never shrinks an oversized list; it merely holds it at whatever size danmu messages have pushed it to.

Take a list of 2001 ordinary entries and no danmu. A danmu message arrives: its count is 0, nothing is trimmed, and the list becomes 2002. An ordinary message then removes one and adds one, so it stays at 2002. Another danmu message gives 2003. Worse, once old danmu entries reach the front, ordinary messages evict them, the danmu count drops, and new danmu messages can grow the total again. Under the new lines the first danmu message finds 2001 entries, removes the oldest, and the list stays at 2001.

I want a queue between the event and the list. The handler puts the message in pending under a lock and posts FlushPending only when no pass is already outstanding, which flushQueued records. The sender then spends only the time for a short lock and, at most, one BeginInvoke. The artificial wait can go, because the number of posted operations no longer tracks the number of messages.

Simply deleting the wait and keeping one closure per message would be the smallest alternative, but it would let a fast sender fill the dispatcher even faster. Draining everything in a single pass is the other tempting option, yet a backlog of two thousand messages would then freeze the window for the whole pass. So FlushPending handles at most 100 messages and posts another pass if any remain. Posting at Background priority lets input and rendering run between passes.

As an example, suppose 250 messages arrive from one thread before the UI thread gets a turn. Today that means 250 waits of at least a millisecond each and 250 operations at normal priority. With the queue there is one posted pass at first; it adds 100, the second adds 100, the third adds 50 and clears the flag. The order on screen is the arrival order, because the queue is first in, first out and only one pass is ever outstanding.

Without the wait, the backlog itself needs a bound for the case where the UI thread is stuck. I use the same MaxLogs limit and drop the oldest waiting message when the backlog is above it. This is slightly blunter than the list's own trimming: a huge danmu burst could displace a waiting ordinary message that the separate danmu limit might have spared. Tracking each kind inside the backlog would avoid that, but I do not think the extra bookkeeping is worth it for a stall of more than two thousand messages.

ToViewString stays on the UI thread, where it runs now, since I do not know whether every message type can be formatted safely elsewhere. A failure there currently affects only its own message, and I want to keep that. FlushPending therefore takes messages one at a time and decides about the next pass in a finally block. If one message throws, the exception still surfaces through the dispatcher, while the rest stay queued and get their own pass instead of leaving the flag stuck.

Application shutdown needs care because of that flag. Today a message with no current Application is lost silently. If I queued first and posted afterwards, such messages would pile up behind a pass that never runs. The handler therefore checks the dispatcher first and returns when it is missing or has begun shutting down, so nothing is stored that could not be shown.

For trimming I keep a danmuCount next to the list, raised on a danmu add, lowered in RemoveLog and reset on clear. That replaces the full count, and finding the oldest danmu entry stops at the first match. The danmu check comes before the total check: if the list holds 2001 entries of which 501 are danmu, a new danmu message removes one danmu entry, the total falls to 2000, and no second entry is lost. Both comparisons remain strictly greater than, so danmu still settles at 501, and the total settles at 2001 for both kinds.

Clearing has to change as well. The posted closures currently outrank a click, so whatever was already posted lands in the list before the clear command probably runs, and is wiped with everything else. With background passes, waiting messages would reappear just after the user pressed clear. OnClear therefore empties pending too. It leaves flushQueued alone, because the outstanding pass will find nothing and reset it.

A test should run with a live dispatcher and raise several hundred mixed messages from another thread, then let the dispatcher drain and check that all appear in arrival order. It should also fill the list with ordinary entries, send danmu messages and assert that the total never exceeds 2001 and danmu never exceeds 501. Further cases worth pinning are a clear issued while messages wait, which must leave the list empty after draining, and one message whose formatting throws, after which later messages must still appear.

@@ -3,16 +3,17 @@
  * viewable message onto the UI thread into an observable list, and shows that list through a
  * filtered ListCollectionView. The filter depends on the log level and on a set of per-type check
  * boxes, and it is re-run when either of them changes. Older entries are trimmed as new ones
- * arrive to limit the list's size. The constructor also chooses whether the panel starts visible,
- * from an environment variable and the plugin kind.
+ * arrive to limit the list's size. Messages wait in a queue and reach the list in batches, so a
+ * burst leaves the UI thread free for input. The constructor also chooses whether the panel
+ * starts visible, from an environment variable and the plugin kind.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Plugin.UI.ViewModels
 {
@@ -30,6 +31,13 @@
     [Inject(typeof(IViewModel), "plugin.view.AppLog")]
     internal class AppLog : ViewModel, Plugin.Abstract.ViewModels.IAppLog
     {
+        // An old entry is removed before an add once a count is above its limit, so each count
+        // settles at one more than the limit.
+        private const int MaxLogs = 2000;
+        private const int MaxDanmuLogs = 500;
+        // The most messages one pass adds before it lets the UI thread handle other work.
+        private const int FlushBatchSize = 100;
+
         private readonly ILogger logger;
         private readonly IAppLogDispatcher appLogDispatcher;
         private readonly ListCollectionView viewSource;
@@ -59,6 +67,13 @@
         };
         private bool isDouyinPlugin;
 
+        // Messages waiting for the UI thread. The queue is also the lock for flushQueued, which is
+        // true while a pass is posted or running.
+        private readonly Queue<IAppLog4View> pending = new Queue<IAppLog4View>();
+        private bool flushQueued;
+        // Number of DanmuLogItem entries in logs. Used on the UI thread only.
+        private int danmuCount;
+
         public AppLog(ILoggerProvider loggerProvider, IAppLogDispatcher appLogDispatcher, IEnviormentArgsProvider args)
         {
             logger = loggerProvider.GetLogger("DeamonLog");
@@ -144,56 +159,117 @@
 
         private void OnLogHandler(object sender, IAppLogMessage e)
         {
-            // Messages that are not IAppLog4View are dropped. The 1 ms wait blocks the
-            // dispatcher's calling thread before the entry is queued.
-            if (e is IAppLog4View log)
-            {
-                Task.Delay(1).Wait();
-                // Queued asynchronously. If there is no current Application, the entry is silently
-                // lost.
-                Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+            // Messages that are not IAppLog4View are dropped. So is anything that arrives without
+            // a running Application, because no pass would ever collect it.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (!(e is IAppLog4View log) || dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            lock (pending)
+            {
+                // Bounds the backlog while the UI thread is stuck.
+                if (pending.Count > MaxLogs)
                 {
-                    var content = log.ToViewString();
-                    var type = log.Type;
-                    // A Type that begins with app.log.danmu becomes a DanmuLogItem; null, empty or
-                    // other types become an ApplogItem. OnFilter relies on this class split.
-                    if (!string.IsNullOrEmpty(type) && type.StartsWith("app.log.danmu"))
+                    pending.Dequeue();
+                }
+
+                pending.Enqueue(log);
+                if (!flushQueued)
+                {
+                    flushQueued = true;
+                    dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves up to FlushBatchSize waiting messages into the list and posts another pass if any
+        /// remain. The finally block keeps the queue moving when a single message throws.
+        /// </summary>
+        private void FlushPending()
+        {
+            try
+            {
+                for (var i = 0; i < FlushBatchSize; i++)
+                {
+                    IAppLog4View log;
+                    lock (pending)
                     {
-                        var danmuLogs = this.logs.OfType<DanmuLogItem>();
-                        if (danmuLogs != null)
+                        if (pending.Count == 0)
                         {
-                            var count = danmuLogs.Count();
-                            // The oldest danmu entry is removed only when more than 500 exist, so
-                            // the danmu count settles at 501. For example, 501 minus 1 plus 1 is
-                            // 501.
-                            if (count > 500)
-                            {
-                                var firstItem = danmuLogs.FirstOrDefault();
-                                logs.Remove(firstItem);
-                            }
-
-                            this.logs.Add(new DanmuLogItem(content, log.Type));
+                            break;
                         }
+
+                        log = pending.Dequeue();
                     }
-                    else
+
+                    AppendLog(log);
+                }
+            }
+            finally
+            {
+                lock (pending)
+                {
+                    flushQueued = pending.Count > 0;
+                    if (flushQueued)
                     {
-                        // 为了性能
-                        if (logs.Count() > 2000)
-                        {
-                            // Removes the oldest entry of either kind whenever more than 2000
-                            // entries exist. This check runs only for non-danmu messages.
-                            logs.RemoveAt(0);
-                        }
-
-                        this.logs.Add(new ApplogItem(content, log.Type));
+                        Application.Current?.Dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(FlushPending));
                     }
-                }));
+                }
+            }
+        }
+
+        private void AppendLog(IAppLog4View log)
+        {
+            var content = log.ToViewString();
+            var type = log.Type;
+            // A Type that begins with app.log.danmu becomes a DanmuLogItem; null, empty or
+            // other types become an ApplogItem. OnFilter relies on this class split.
+            var isDanmu = !string.IsNullOrEmpty(type) && type.StartsWith("app.log.danmu");
+
+            // Checked before the total, so a danmu message never costs more than one old entry.
+            if (isDanmu && danmuCount > MaxDanmuLogs)
+            {
+                RemoveLog(logs.OfType<DanmuLogItem>().First());
+            }
+
+            // 为了性能
+            if (logs.Count > MaxLogs)
+            {
+                RemoveLog(logs[0]);
+            }
+
+            if (isDanmu)
+            {
+                danmuCount++;
+                logs.Add(new DanmuLogItem(content, type));
+            }
+            else
+            {
+                logs.Add(new ApplogItem(content, type));
+            }
+        }
+
+        private void RemoveLog(IAppLog item)
+        {
+            if (logs.Remove(item) && item is DanmuLogItem)
+            {
+                danmuCount--;
             }
         }
 
         private void OnClear(object obj)
         {
+            // Waiting messages arrived before the clear, so they must not show up after it.
+            lock (pending)
+            {
+                pending.Clear();
+            }
+
             logs.Clear();
+            danmuCount = 0;
         }
 
         private bool show = true;
